Feeding a pet is one pack at a time: every feed is a separate call that spends one pack, and nothing says how much food it takes to reach the pet's next evolve gate or its max level. Players who want to level a pet up have to repeat the feed by hand, and the pet screen cannot show the total food bill beforehand.

Wanted: a way to feed the selected pet several packs at once, and a way to ask, without spending anything, which foods and how many of each a pet needs to reach its current feeding limit. Both must follow the exact rules of a single feed.

Today `FeedCurrentPet` does all of the feeding work in one body. It reads the selected pet's attribute and item and refuses with `ReachToMaxLevel` when the item's level is at `m_MaxLevel`. It then works out the level feeding may reach: the required level of the next evolve step, capped by `m_MaxLevel`, or `m_MaxLevel` alone when there is no next step. It refuses with `EvoLimited` at that level. Otherwise it spends the food pack for the current level and returns `InsufficientFood` if `UseItem` fails. Finally it adds the pack's exp (food exp times count), carries levels over while the exp covers `expByLevel[newLevel - 1]` and the top level is not reached, and caps what is left at the need of the reached level.

The only public entry is one pack per call. A caller that wants to level a pet has to call `FeedCurrentPet` in a loop and interpret each result on its own. A caller that wants to show what the next gate costs would have to copy the level arithmetic, because it sits inside a method that spends food. That is the gap: both the batch feed and the preview depend on rules that live in one place and cannot be reached from outside.

My plan is to pull two pieces out of `FeedCurrentPet` into private helpers and keep its behaviour exactly as it is. The first, `GetFeedTopLevel`, returns the limit feeding may reach now, computed exactly as the current lines compute `topLevel`. The second, `AddExp`, runs the carry-over loop on a level passed by ref and returns the capped exp. I make it static because it only needs the exp table, the top level, the level and the exp. `FeedCurrentPet` keeps its checks in the same order: max level first, then the gate, then food. It then stores `AddExp`'s result in `attr.m_Exp` and upgrades the item by the difference as before. The four results come back in the same cases, so the existing tests that feed and check level, food counts and evolve level should not move.

For the batch feed I add an overload, `FeedCurrentPet(int maxPacks, out int fedCount)`. It calls the single feed until a call fails or `maxPacks` packs have been eaten. Building it on top of the single feed, rather than spending the summed food in one `UseItem` call, keeps one set of rules. It also keeps food for a later level from being spent when an earlier pack already reached the gate, because each pack is checked against the level the pet has at that moment. Since the exp cap leaves the pet at the gate with no overflow, the next call returns `EvoLimited` before it touches the food. A batch never wastes a pack past the limit.

The overload's result is `Success` when at least one pack was eaten. Otherwise it is the result of the first failed feed, so a UI can still say "max level", "evolve first" or "not enough food" when nothing happened. `fedCount` tells the UI how many packs went in. The loop is bounded by `maxPacks` on purpose. If a config row ever gives a pack with zero exp or zero count, an unbounded "feed until it fails" loop could spin forever, because `UseItem` with a count of zero would probably keep succeeding. With `maxPacks` zero or negative the overload feeds nothing and returns `Success` with `fedCount` 0, since nothing was asked for and nothing failed.

For the preview I add `GetFeedCostToLimit(int id)`. It takes a pet id or pet item id like the other lookups and returns a `Dictionary<int, int>` from food item id to count. That needs `using System.Collections.Generic;`. It starts from the item's level and `attr.m_Exp` and walks pack by pack until the level reaches `GetFeedTopLevel`. At each step it adds the pack for the current level to the tally and runs `AddExp` as a real feed would. The pack can change from level to level because `m_FoodPackByLevel` holds one "itemId_count" entry per level, so a single total count would not be enough. Grouping by item id lets the UI compare each line directly with the player's stock.

The preview can hit the same zero-exp trap. If a pack gives no exp, the level never rises and the walk never ends, so in that case it returns null, meaning feeding cannot get there. When the pet is already at its limit, whether at the gate or at max level, the loop does not run and the result is an empty dictionary. The top level never exceeds `m_MaxLevel`, so a max-level pet is covered by the same check.

One detail needs care. The cap in `AddExp`, the minimum of the exp and the need of the reached level, only matters when the pet reaches the top level. Below it, the while condition already guarantees the exp is less than the need. So the preview's running exp matches what a sequence of real feeds stores in `m_Exp`. The preview charges a pack at the start of every iteration, just as a real feed spends before it adds exp. Even a level whose need is zero is reached only after a pack is paid, as in real feeding.

Here is an example. Say the selected pet is at level 3 with 20 exp, its next evolve step requires level 5 and `m_MaxLevel` is higher, the exp table needs 150 at level 3 and 200 at level 4, and the packs for levels 3 and 4 are both "71_2" with a food exp of 40, so 80 exp per pack. Under the present lines one feed spends two of item 71 and leaves level 3 with 100 exp. The second reaches 180, carries into level 4 and leaves 30. The caller has to keep calling to learn where it stops.

Under the new lines the preview walks the same way. At level 4 the packs give 110, then 190, then 270, which carries to level 5 with 70 left; that 70 is then kept within the level-5 need, so it is trimmed if that need is lower. It returns item 71 with count 10, five packs in all. `FeedCurrentPet(10, out fed)` feeds those five, then the sixth call returns `EvoLimited` before spending, so `fed` is 5 and the result is `Success`, with the pet at level 5 and 70 exp, or the level-5 need if that is lower. If the player holds only 6 of item 71, the fourth call returns `InsufficientFood`, `fed` is 3 and the result is still `Success`.

A second case: the pet is already at level 5 with the gate at 5. The preview returns an empty dictionary. The batch feed returns `EvoLimited` with `fed` 0, the same answer a single feed gives today.

Nothing existing changes shape. `FeedCurrentPet()` keeps its signature and results. The new overload differs by parameters, so existing calls still bind to the old one. The helpers are private. The class summary and the single feed's summary get a sentence each so they still describe the class.

Tests should pin down several things. A single feed still gives the same level and exp as before. A batch of N packs ends in the same state as N single feeds. The batch stops at the gate with food left over and `fedCount` equal to the packs actually eaten. A batch with no food returns `InsufficientFood` and zero. The preview's counts equal the food a batch feed spends when it runs to the gate. The preview is empty at the gate and at max level.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The pets: their configs (data/petConfig, petFoodConfig, petBuffConfig, petSkillConfig), feeding,
 /// evolving and the pet on the boat. A pet is named by its pet id (0..4) or its item id (31..35);
 /// its level is the Level of its item, its exp and evolve level are saved in PlayerPrefs.
+/// Feeding goes one pack at a time or several packs in one go, and the food needed to reach the
+/// feeding limit can be asked for beforehand.
 /// </summary>
 public class PetManager
 {
@@ -128,22 +131,43 @@
     }
 
     /// <summary>
+    /// The highest level feeding can reach now: the next evolve gate or the max level, whichever is lower.
+    /// </summary>
+    private int GetFeedTopLevel(int id, PetAttribute attr)
+    {
+        PetEvolutionData next = GetNextPetEvoData(id, attr.m_EvoLevel);
+        return next == null ? attr.m_Config.m_MaxLevel : Mathf.Min(next.m_RequiredLevel, attr.m_Config.m_MaxLevel);
+    }
+
+    /// <summary>
+    /// Adds the exp at the level: raises the level up to topLevel and returns the exp left, kept within
+    /// the need of the reached level.
+    /// </summary>
+    private static int AddExp(int[] expByLevel, int topLevel, ref int level, int exp)
+    {
+        while (level < topLevel && exp >= expByLevel[level - 1])
+        {
+            exp -= expByLevel[level - 1];
+            level++;
+        }
+        return Mathf.Min(exp, expByLevel[level - 1]);
+    }
+
+    /// <summary>
     /// Feeds the selected pet one food pack of its level: exp grows and raises the level up to the next
-    /// evolve gate or the max level.
+    /// evolve gate or the max level. See the overload below for several packs in one go.
     /// </summary>
     public FeedResult FeedCurrentPet()
     {
         int petId = GetSelectedPetId();
         PetAttribute attr = GetPetAttribute(petId);
         Item pet = GetPetItem(petId);
-        int[] expByLevel = attr.m_Config.m_ExpByLevel;
         int level = pet.Level;
         if (level >= attr.m_Config.m_MaxLevel)
         {
             return FeedResult.ReachToMaxLevel;
         }
-        PetEvolutionData next = GetNextPetEvoData(petId, attr.m_EvoLevel);
-        int topLevel = next == null ? attr.m_Config.m_MaxLevel : Mathf.Min(next.m_RequiredLevel, attr.m_Config.m_MaxLevel);
+        int topLevel = GetFeedTopLevel(petId, attr);
         if (level >= topLevel)
         {
             return FeedResult.EvoLimited;
@@ -153,19 +177,62 @@
         {
             return FeedResult.InsufficientFood;
         }
-        int exp = attr.m_Exp + pack.mFood.m_Exp * pack.mCount;
         int newLevel = level;
-        while (newLevel < topLevel && exp >= expByLevel[newLevel - 1])
-        {
-            exp -= expByLevel[newLevel - 1];
-            newLevel++;
-        }
-        attr.m_Exp = Mathf.Min(exp, expByLevel[newLevel - 1]);
+        attr.m_Exp = AddExp(attr.m_Config.m_ExpByLevel, topLevel, ref newLevel, attr.m_Exp + pack.mFood.m_Exp * pack.mCount);
         if (newLevel > level)
         {
             ItemManager.instance.UpgradeItem(pet.itemId, newLevel - level);
         }
         return FeedResult.Success;
+    }
+
+    /// <summary>
+    /// Feeds the selected pet up to maxPacks packs in one go, each as a single feed does, stopping early at
+    /// the next evolve gate, the max level or when the food runs out; fedCount is the packs eaten. Success
+    /// when at least one pack was eaten (or none was asked for), otherwise why the first feed failed.
+    /// </summary>
+    public FeedResult FeedCurrentPet(int maxPacks, out int fedCount)
+    {
+        fedCount = 0;
+        FeedResult result = FeedResult.Success;
+        while (fedCount < maxPacks)
+        {
+            result = FeedCurrentPet();
+            if (result != FeedResult.Success)
+            {
+                break;
+            }
+            fedCount++;
+        }
+        return fedCount > 0 ? FeedResult.Success : result;
+    }
+
+    /// <summary>
+    /// The food (item id to count) the pet must eat, pack by pack from its level and exp, to reach the next
+    /// evolve gate or the max level; empty when it is there already, null when a pack gives no exp.
+    /// Spends nothing.
+    /// </summary>
+    public Dictionary<int, int> GetFeedCostToLimit(int id)
+    {
+        PetAttribute attr = GetPetAttribute(id);
+        int level = GetPetItem(id).Level;
+        int topLevel = GetFeedTopLevel(id, attr);
+        int exp = attr.m_Exp;
+        Dictionary<int, int> cost = new Dictionary<int, int>();
+        while (level < topLevel)
+        {
+            FoodPack pack = GetPetFoodPack(id, level);
+            int gain = pack.mFood.m_Exp * pack.mCount;
+            if (gain <= 0)
+            {
+                return null;
+            }
+            int count;
+            cost.TryGetValue(pack.mFood.m_ItemId, out count);
+            cost[pack.mFood.m_ItemId] = count + pack.mCount;
+            exp = AddExp(attr.m_Config.m_ExpByLevel, topLevel, ref level, exp + gain);
+        }
+        return cost;
     }
 
     /// <summary>
